The question "merge this scanned bill into the current one?" outlives the ticket it was asked about. The cashier can start a new ticket or open another order, and a late "merge" still joins the two old bills. Scans also overlap: a second code starts while the first is still being processed, or in the middle of a merge.

The question should go away when the ticket changes through the till's taking actions. An answer should act only if it still fits the bills as they are now, and otherwise count as a fresh scan of that bill. Scanner codes and merge answers should run one at a time, in order.

The merge question is a value in BillMerge, and at present only two things touch it: a bill scan that comes out as AskMerge puts it there, and AnswerBillMergeAsync takes it away. NewTicket, StartOrderAt, OpenOrder, HandOverAfterPay and StartExchange each go straight to the host and leave the question alone. The banner can therefore hang over a ticket it says nothing about.

That matters because the question carries its own snapshot. BillMergeAsk keeps the scanned and the current order from the moment of the scan, and a positive answer hands exactly those two onward. Nothing between the question and the answer looks at the till again, so the answer is only as good as the snapshot, however long the banner has been up.

Take order 12 on the ticket and a scan of the bill for order 15. The question names both. The cashier ignores it, opens order 20, and later presses merge. Today 15 and 12 go to the merge while 20 is the order on the ticket. With the new behaviour, opening 20 clears the question at once, and a press that still gets through finds null and returns.

The first part is simple: the five ticket actions withdraw the question before calling the host. I do it unconditionally. If the host declines to change the ticket for some reason, the cashier loses a banner and scans the bill again, which is cheap. Trying to work out afterwards whether the host really moved would rest on its timing, and I don't want the banner to depend on that.

Withdrawal alone isn't enough, because Host is a public property and a screen can probably move the ticket through it without passing these five methods. Order 12 may also be closed elsewhere while the banner waits. So the answer needs its own check at the moment it is carried out, and the controller already has the right one: BillScanOf takes the scanned code and says what applies now. The question only has to remember the code.

For a merge, I require that the fresh check still says AskMerge and that its current order has the same OrderId as the one in the question. For "open instead", the current order may differ, because the cashier only asked for the scanned bill. When the check holds, I carry on with the fresh order summaries instead of the stored ones, since lines may have been scanned into the current ticket while the banner was up.

When it doesn't hold, the answer is treated as a new scan of the same bill. Suppose 20 got onto the ticket through the host directly and the cashier presses merge on the question about 15 and 12. The check now pairs 15 with 20, so a new question about those two appears and its text is flashed, with nothing merged. If 15 has been closed meanwhile, the cashier gets the existing closed-bill text. If no current order is left, 15 is simply opened unless the ticket is busy, just as a scan would do.

To reuse those rules, the bill branch has to give me its text as well as a ScanFeedback. I split it so that the decision returns the text and a success flag, and BillScan wraps that in the tone it uses today. The cases, their order and their wording stay as they are. I prefer this to reading the text back out of ScanFeedback or writing a second set of rules for the answer.

The other half is overlap. ScanAsync awaits HandleScanAsync with nothing keeping a later call back. If an item code is waiting on the host and a bill code arrives, the bill is handled immediately and may change the ticket, and the item then probably lands in the wrong bill. A merge has the same weakness, since a scan can reach the ticket halfway through it. Re-checking the answer would be of little use if a scan could slip in right behind the check.

I give scans and answers one shared order of turns. Each piece of work takes the previous turn's task, puts its own completion in its place before doing anything, waits, runs, and completes in a finally block. Publishing its place first means that work arriving from a nested call still queues behind it. The completion never carries a failure, so a cancelled or failed scan doesn't spoil the next one, while the exception itself still reaches whoever started that work. A semaphore would also keep work apart, but it doesn't promise arrival order, and arrival order is the point here. When nothing is running, the wait is already complete and the work starts straight away.

Waiting raises the question of what happens to a code whose circumstances change before its turn. The open-sheet test stays at arrival, so a code accepted before a sheet opens is still handled, and one scanned over a sheet is dropped as now. Detaching the scanner doesn't recall accepted codes either. Throwing them away would silently lose goods the cashier has already scanned. The price is that a host call that takes long holds up the codes behind it, which I accept in exchange for lines landing in the right ticket.

One small case comes from the queue itself. If the same bill is scanned twice, the second scan may be waiting when the cashier answers, and it puts the question up again just before the answer's turn. The answer covers that repeat, so I clear a question about the same scanned bill when the turn starts. A question about a different bill stays and gets its own check when it is answered.

Compatibility rests on BillMergeAsk and BillMerge. Another part of the program also builds the question from positional arguments and assigns it to BillMerge.Value, so the constructor must keep its five parameters. The code therefore becomes an optional init property, and a question without one is carried out with no fresh check, as today. HandleScanAsync keeps its signature; code that calls it directly doesn't take a turn, and only scanner input and banner answers do.

Tests should pin down the visible outcomes. Each of the five ticket actions leaves BillMerge empty. A merge answer with an unchanged current order calls the merge once; with another current order it calls no merge and asks anew. A closed bill gives the closed text for either answer. For ordering, I'd hold the first scan on an unfinished task, send a second, and check that the second begins only after the first ends, including when the first fails. The same arrangement with a pending merge shows that a scan waits for it.

@@ -3,9 +3,11 @@
  * scanning of bill barcodes with a merge prompt. The constructor gives the host callbacks that
  * read payment state, monitored orders and folders. It also routes void and line-move approvals
  * through the operator's approval request. Scans come in through one scanner claim and are moved
- * onto the UI dispatcher. The controller checks each code as a bill first, and only codes that are
- * not bills reach the host. A merge question waits in BillMerge until AnswerBillMergeAsync clears
- * it and then opens or merges the scanned bill.
+ * onto the UI dispatcher, where they are handled one at a time in the order they came. The
+ * controller checks each code as a bill first, and only codes that are not bills reach the host.
+ * A merge question waits in BillMerge until the cashier answers or the ticket changes. An answer
+ * takes its turn among the scans, checks the bill again, and then opens or merges it. If the
+ * question no longer fits the ticket, the answer counts as a new scan of that bill.
  */
 using Garvora.Orders.Hall;
 using Garvora.Orders.Logic;
@@ -34,6 +36,11 @@
     /// second call and DetachScans knows what to release.
     /// </summary>
     IDisposable? _scanClaim;
+    /// <summary>
+    /// Completes when the last scan or merge answer in line is done. It never fails, so one broken
+    /// scan does not stop the next. Used on the UI dispatcher only.
+    /// </summary>
+    Task _turn = Task.CompletedTask;
 
     public PosTaking(PosShell shell)
     {
@@ -73,28 +80,71 @@
     async Task<ReceiptApproval?> ApproveAsync(string detail) =>
         TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(ApprovalKind.Void, detail));
 
-    public void NewTicket() => Host.NewTicket();
-    public void StartOrderAt(TableCode table, string locationId) => Host.StartOrderAt(table, locationId);
-    public void OpenOrder(Garvora.Core.Models.OrderSummary order) => Host.OpenOrder(order);
-    public void HandOverAfterPay(Garvora.Core.Models.OrderSummary order) => Host.HandOverAfterPay(order);
-    public void StartExchange(string refundReceiptId) => Host.StartExchange(refundReceiptId);
+    // Each of these moves away from the current ticket, so a merge question about it goes first.
+    public void NewTicket()
+    {
+        WithdrawBillMerge();
+        Host.NewTicket();
+    }
+
+    public void StartOrderAt(TableCode table, string locationId)
+    {
+        WithdrawBillMerge();
+        Host.StartOrderAt(table, locationId);
+    }
+
+    public void OpenOrder(Garvora.Core.Models.OrderSummary order)
+    {
+        WithdrawBillMerge();
+        Host.OpenOrder(order);
+    }
+
+    public void HandOverAfterPay(Garvora.Core.Models.OrderSummary order)
+    {
+        WithdrawBillMerge();
+        Host.HandOverAfterPay(order);
+    }
+
+    public void StartExchange(string refundReceiptId)
+    {
+        WithdrawBillMerge();
+        Host.StartExchange(refundReceiptId);
+    }
+
+    /// <summary>Снимает вопрос о слиянии без ответа</summary>
+    void WithdrawBillMerge()
+    {
+        if (BillMerge.Value is not null) BillMerge.Value = null;
+    }
+
     public Task<ScanFeedback> HandleScanAsync(string code)
     {
         // A code the controller recognises as a bill is answered at once. Every other code goes to
         // the host together with the session lifetime.
         BillScanCheck? bills = Controller.BillScanOf(code);
-        if (bills is not null) return Task.FromResult(BillScan(bills));
+        if (bills is not null) return Task.FromResult(BillScan(bills, code));
         return Host.HandleScanAsync(code, Session.Life);
     }
 
     /// <summary>Скан штрихкода счёта: проверка — в Controller.BillScanOf/MergeScannedBillAsync,
-    /// экранное — здесь; вопрос о слиянии висит в баннере до ответа кассира.</summary>
+    /// экранное — здесь; вопрос о слиянии висит в баннере до ответа кассира или смены чека.</summary>
     public StateCell<BillMergeAsk?> BillMerge { get; } = new(null);
     static string Label(Garvora.Core.Models.OrderSummary o) => BillScanCode.Label(o.OrderNumber, o.OrderId);
-    ScanFeedback BillScan(BillScanCheck b)
-    {
-        ScanFeedback Err(string text) => new(text, ScanTone.Error);
-        ScanFeedback Ok(string text) => new(text, ScanTone.Success);
+    static bool SameOrder(Garvora.Core.Models.OrderSummary a, Garvora.Core.Models.OrderSummary b) =>
+        Equals(a.OrderId, b.OrderId);
+
+    ScanFeedback BillScan(BillScanCheck b, string code)
+    {
+        (string text, bool ok) = FollowBillScan(b, code);
+        return new(text, ok ? ScanTone.Success : ScanTone.Error);
+    }
+
+    /// <summary>Действие по итогу проверки счёта: открыть, спросить о слиянии или отказать.
+    /// Возвращает текст для кассира и признак успеха.</summary>
+    (string Text, bool Ok) FollowBillScan(BillScanCheck b, string code)
+    {
+        static (string Text, bool Ok) Err(string text) => (text, false);
+        static (string Text, bool Ok) Ok(string text) => (text, true);
         switch (b.Action)
         {
             case BillScanAction.NotFound: return Err(OrdersStrings.BillScanNotFound);
@@ -106,9 +156,11 @@
             case BillScanAction.AskMerge when b.Found is { } f && b.Current is { } cur:
                 string scanned = Label(f);
                 string text = OrdersStrings.BillScanMergeAsk(scanned, Label(cur));
-                // баннер снимается ответом кассира (AnswerBillMergeAsync)
+                // баннер снимается ответом кассира (AnswerBillMergeAsync) или сменой чека
+                // (WithdrawBillMerge)
                 BillMerge.Value = new BillMergeAsk(f, cur, text,
-                    OrdersStrings.BillScanMergeOk, OrdersStrings.BillScanOpenInstead(scanned));
+                    OrdersStrings.BillScanMergeOk, OrdersStrings.BillScanOpenInstead(scanned))
+                { Code = code };
                 // Reports success with the question text while the banner stays up and waits for
                 // an answer.
                 return Ok(text);
@@ -131,6 +183,37 @@
         // The banner is cleared before any await. An answer arriving while a merge is still
         // running then finds null and does nothing.
         BillMerge.Value = null;
+        // The answer waits for scans that are already in line, so they land in the ticket they
+        // were scanned for. Scans that come later wait for the answer.
+        await InTurnAsync(() => CarryOutAnswerAsync(ask, merge));
+    }
+
+    /// <summary>Исполнение ответа в свою очередь. Счёт проверяется заново: если вопрос уже не
+    /// подходит к чеку, ответ считается новым сканом этого счёта.</summary>
+    async Task CarryOutAnswerAsync(BillMergeAsk ask, bool merge)
+    {
+        // A scan ahead of the answer may have asked about the same bill again. This answer covers
+        // that question too.
+        if (BillMerge.Value is { } again && SameOrder(again.Scanned, ask.Scanned)) WithdrawBillMerge();
+        if (ask.Code is { } code)
+        {
+            BillScanCheck? now = Controller.BillScanOf(code);
+            // A merge needs the same current order as in the question. Opening the scanned bill
+            // does not depend on which order is current.
+            if (now is { Action: BillScanAction.AskMerge, Found: { } found, Current: { } current }
+                && (!merge || SameOrder(current, ask.Current)))
+            {
+                // The fresh summaries include whatever changed while the banner was up.
+                ask = ask with { Scanned = found, Current = current };
+            }
+            else
+            {
+                Session.ShowFlash(now is null
+                    ? OrdersStrings.BillScanNotFound
+                    : FollowBillScan(now, code).Text);
+                return;
+            }
+        }
         string scanned = Label(ask.Scanned);
         if (!merge)
         {
@@ -174,12 +257,28 @@
         if (string.IsNullOrWhiteSpace(code)) return;
         // While any sheet is open, scans are dropped and no feedback is shown.
         if (_shell.HasSheets) return;
-        try { show(await HandleScanAsync(code)); }
+        // The sheet check above is made on arrival. A code accepted there is handled when its turn
+        // comes, after earlier scans and any running merge.
+        try { await InTurnAsync(async () => show(await HandleScanAsync(code))); }
         catch (Exception ex) when (ex is not OperationCanceledException)
         { Session.Log.Warn("taking", "скан в чек", ex); }
     }
 
-    /// <summary>Отписка от сканера</summary>
+    /// <summary>Очередь сканов и ответов о слиянии: работа начинается, когда закончена
+    /// предыдущая. Ошибка работы уходит тому, кто её поставил</summary>
+    async Task InTurnAsync(Func<Task> work)
+    {
+        Task previous = _turn;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The place in line is taken before anything runs, so work queued from inside this call
+        // still goes behind it.
+        _turn = done.Task;
+        await previous;
+        try { await work(); }
+        finally { done.SetResult(); }
+    }
+
+    /// <summary>Отписка от сканера. Уже принятые коды дорабатываются в свою очередь</summary>
     public void DetachScans()
     {
         // Nulling the claim after disposal lets a later AttachScans subscribe again.
@@ -197,4 +296,9 @@
     Garvora.Core.Models.OrderSummary Current,
     string Text,
     string MergeLabel,
-    string OpenLabel);
+    string OpenLabel)
+{
+    /// <summary>Код, по которому задан вопрос: при ответе счёт проверяется по нему заново.
+    /// Без кода ответ исполняется без проверки.</summary>
+    public string? Code { get; init; }
+}
